The chalkboard has an inspector slot for touch sounds, suoniTocco, but nothing ever plays them, so tapping the board is silent. A tap that spawns the tap effect should also play one of the assigned clips at random, at a volume set in the inspector.

The controller declares an array of audio clips, suoniTocco, next to the tap effect prefab. IstanziaTap only instantiates istanzaTap at the touch point, turned by the controller's rotation plus a random z angle, and only when canMove is set. No line reads suoniTocco. A designer who fills the slot hears nothing, and the board gives no audible feedback for a tap.

The natural home for the sound is IstanziaTap itself. Both OnTap branches, chalk and eraser, already go through it, and it is already gated by canMove. A sound placed there follows exactly the taps that produce the visual effect, so a tap before a tool has been chosen stays silent and invisible alike. I pick the clip with the same Random.Range call the method already uses for the angle. The int overload excludes the upper bound, so the index runs from 0 to Length - 1. I play it with AudioSource.PlayClipAtPoint at the tap position. That needs no AudioSource component on the board and no new wiring in the scene. It does create a positional source, so how loud it sounds probably depends on where the listener sits relative to the board. I add a volumeTocco field limited to 0 to 1 and defaulting to 1, so level can be tuned without editing clips.

Edge cases: suoniTocco is null when the controller is built in code and never assigned, which is how the existing tests set it up. It can also be empty, or hold an unassigned slot. In each case the sound is skipped and the tap effect still spawns as before. OnKeep and OnPress do not call IstanziaTap, so holding to draw and switching tools stay silent. The method's summary needs to mention the sound.

For example, with suoniTocco holding three clips and red chalk selected, a tap at (1, 2, 0) today moves gessetto there and spawns the effect at (1, 2, 0), and plays no sound. Afterwards it also plays clip 0, 1 or 2 there at volumeTocco. With suoniTocco left null, both versions move gessetto and spawn the effect, and play no sound. A test should pin down that a tap with no clips assigned still moves gessetto and does not throw.

@@ -44,6 +44,8 @@
     public GameObject istanzaTap;
 
     public AudioClip[] suoniTocco;
+    [Range(0f, 1f)]
+    public float volumeTocco = 1f;
     
     [Header("Controlli")]
     public Transform controlli_bianco;
@@ -246,7 +248,8 @@
 
     /// <summary>
     /// Spawns the tap effect at the given position, turned by the controller's rotation plus a
-    /// random z angle from 0 to 359 degrees.
+    /// random z angle from 0 to 359 degrees, and plays a random clip from suoniTocco there at
+    /// volumeTocco when any are assigned.
     /// </summary>
     private void IstanziaTap(Vector3 posizione)
     {
@@ -257,6 +260,14 @@
         istanza.transform.position = posizione;
         istanza.transform.rotation = transform.rotation;
         istanza.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, Random.Range(0, 360));
+
+        // With no clips assigned the tap stays silent but the effect is still spawned.
+        if (suoniTocco != null && suoniTocco.Length > 0)
+        {
+          var suono = suoniTocco[Random.Range(0, suoniTocco.Length)];
+          if (suono != null)
+            AudioSource.PlayClipAtPoint(suono, posizione, volumeTocco);
+        }
       }
     }
 
